The notification banner shows only one message at a time. The next one waits until the current text has scrolled all the way across and off the far side, so for most of each run the right part of the banner is empty. A burst of notifications therefore takes much longer to show than it needs to, and later ones reach the player late. Queued messages should follow each other across the banner with a small, even space between them. A message on its own should look and time exactly as today, and the banner should fade out only once the last text is gone.

The banner has one text box, `messageRunner`, and one current notification. `Update` gives up the current notification only when its `Progress` is at least 1, and `Progress` is the distance moved divided by `runningLen`, which is the text box's width plus the background's width. That means the next message cannot start until the whole text has crossed the whole banner. The end of the text clears the entry side much earlier, after moving only its own width, and everything behind it is blank from then on.

Take the sizes already used in the comment: 300-wide text on a 500-wide background travels 800 units, which is about 6.7 seconds at 120 units per second. The tail is already inside after 300 units, or 2.5 seconds, so more than four seconds of every such run add nothing for the messages waiting behind it. Three messages of that size take about 20 seconds in total today.

The need is to separate two events that the present condition treats as one: the moment a message has made room for its successor, and the moment it has left the banner. I add `followProgress`, worked out next to `runningLen` as the text width plus a gap of 60, divided by the travel distance. The first check in `Update` compares against that instead of 1. With 300 on 500 it is 360 / 800, so 0.45, and the next message can start after 3 seconds. Three such messages then start at roughly 0, 3 and 6 seconds, and the last one is gone at about 12.7.

I cap `followProgress` at 1. On a background narrower than the gap, say 40 units with the same 300-wide text, the travel distance is 340 and the uncapped value would be 360 / 340, which would hold the next message back longer than today. With the cap, the message makes room exactly when it finishes, as it does now.

A message that has made room still has to scroll out, so it moves into `mLeaving` together with its text box and its own `runningLen`. The length has to travel with it because texts differ in width, and the shared field is overwritten as soon as the next message is measured. The loop over `mLeaving` moves each entry until its `Progress` reaches 1 and then releases the box. The movement is the same arithmetic as for the newest message, so I lift it into `Scroll` and call it from both places rather than keep two copies of the speed. Since everything moves at that one speed, the spacing stays constant and no text overtakes another.

Text boxes come from reuse first. A released box goes into `mIdleRunners`, and a new message takes one from there if it can. If none is idle but something is still leaving, I copy `messageRunner` under the same parent, so the copy keeps the styling and vertical position and probably the same clipping. If nothing is idle and nothing is leaving, this is the very first message and it uses the original box. With 300 on 500, three texts overlap in time at most, so two copies are made and then recycled. A banner that only ever shows isolated messages never makes one.

Simply joining the waiting texts into one long string in a single box would be shorter, but it does not fit here. Progress is stored per notification, and a message that arrives halfway through a run would need the box resized while it moves. A fixed second text box in the prefab would also fall short, because several short texts can be on a wide banner at once.

This makes `messageRunner` point to the newest message's box instead of always the same object. It stays public under the same name and type, and I document the new meaning on it. The one caller I know of that creates the banner loads it from Resources and sets `groupBroadcast.alpha` to 0, which is unaffected. Anything that keeps a reference to the old text box would be worth checking for.

The fades need care. `currentFinished` is now set when a message makes room, which still lets a direct follower skip the fade-in. An empty queue on its own is no longer enough reason to fade out, though, because older text may still be visible, so that branch also requires `mLeaving` to be empty. A notification arriving while the last text is still on its way out joins it on the visible banner without a second fade.

For a single message the timing stays frame for frame the same. It is handed over partway and moved by the loop in that same frame, and its box is released in the frame after `Progress` reaches 1, which is also when the fade-out starts. What changes for other code is that several notifications can have a `Progress` between 0 and 1 at the same time. Whether `GameFlow` assumes only one is active still has to be checked, though taking a notification probably removes it from the queue.

A test should pin down four things: a lone 300-wide message on a 500-wide background still ends at 800 units without creating a copy; a second queued message starts once the first has moved at least 360 units, with progress advancing on both; the fade-out does not begin while any text is leaving; and after a long burst the number of text boxes stops growing. A background narrower than the gap is worth one more case, to hold the cap in place.

@@ -1,8 +1,8 @@
 /*
- * Scrolls queued top-bar notifications across a banner, one at a time. When none is running,
+ * Scrolls queued top-bar notifications across a banner, one behind the other. When there is room,
  * Update takes the next one from GameFlow. It moves the text left at 120 units per second and
- * stores the progress in the notification, taking the next message once progress reaches 1. The
- * banner fades in for the first message of a run and fades out when the queue empties, and no
+ * stores the progress in the notification, freeing the text box once progress reaches 1. The
+ * banner fades in for the first message of a run and fades out once the last text is gone, and no
  * message is taken while a fade is playing.
  */
 using System;
@@ -15,26 +15,63 @@
 public class BroadcastMessageUI : MonoBehaviour {
     public CanvasGroup groupBroadcast;
     public RectTransform rectBackground;
+    /// <summary>
+    /// The text box of the newest message. Update switches to another box while this one is leaving.
+    /// </summary>
     public TMPro.TextMeshProUGUI messageRunner;
 
+    /// <summary>
+    /// The space in units between the end of one text box and the start of the next.
+    /// </summary>
+    const float MessageGap = 60;
+
+    /// <summary>
+    /// A message that has made room for the next one but is still scrolling out.
+    /// </summary>
+    class LeavingMessage
+    {
+        public TopBarNotificationData notification;
+        public TMPro.TextMeshProUGUI runner;
+        public float runningLen;
+    }
+
+    readonly List<LeavingMessage> mLeaving = new List<LeavingMessage>();
+    readonly Stack<TMPro.TextMeshProUGUI> mIdleRunners = new Stack<TMPro.TextMeshProUGUI>();
     TopBarNotificationData mCurNotification;
     /// <summary>
     /// The distance the text travels: its own width plus the background's width.
     /// </summary>
     float runningLen;
     /// <summary>
-    /// Set when a message finishes, so a message that follows directly skips the fade-in and an
-    /// empty queue triggers the fade-out.
+    /// The progress at which the newest message has made room for the next one.
+    /// </summary>
+    float followProgress;
+    /// <summary>
+    /// Set when a message makes room for the next, so a message that follows directly skips the
+    /// fade-in and an empty queue triggers the fade-out once the last text is gone.
     /// </summary>
     bool currentFinished;
     bool playingActive;
 
     private void Update()
     {
-        if (mCurNotification != null && mCurNotification.Progress >= 1)
+        if (mCurNotification != null && mCurNotification.Progress >= followProgress)
         {
+            mLeaving.Add(new LeavingMessage { notification = mCurNotification, runner = messageRunner, runningLen = runningLen });
             mCurNotification = null;
             currentFinished = true;
+        }
+
+        for (int i = mLeaving.Count - 1; i >= 0; i--)
+        {
+            LeavingMessage leaving = mLeaving[i];
+            if (leaving.notification.Progress >= 1)
+            {
+                mIdleRunners.Push(leaving.runner);
+                mLeaving.RemoveAt(i);
+            }
+            else
+                Scroll(leaving.notification, leaving.runner, leaving.runningLen);
         }
 
         if (mCurNotification == null)
@@ -46,12 +83,18 @@
 
             if (mCurNotification != null)
             {
+                // A copy is made only when every existing text box is still scrolling out.
+                if (mIdleRunners.Count > 0)
+                    messageRunner = mIdleRunners.Pop();
+                else if (mLeaving.Count > 0)
+                    messageRunner = Instantiate(messageRunner, messageRunner.transform.parent);
                 messageRunner.text = mCurNotification.Message;
                 float preferWidth = messageRunner.GetPreferredValues().x;
                 // The text box is resized to its preferred width plus 5 before the travel distance
                 // is measured.
                 messageRunner.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, preferWidth + 5);
                 runningLen = messageRunner.rectTransform.rect.size.x + rectBackground.rect.size.x;
+                followProgress = Mathf.Min(1f, (messageRunner.rectTransform.rect.size.x + MessageGap) / runningLen);
 
                 Vector2 pos = messageRunner.rectTransform.anchoredPosition;
                 pos.x = 0;
@@ -60,7 +103,7 @@
                 if (!currentFinished)
                     GameUI.Instance.StartCoroutine(PlayActive(true));
             }
-            else if (currentFinished)
+            else if (currentFinished && mLeaving.Count == 0)
             {
                 GameUI.Instance.StartCoroutine(PlayActive(false));
                 currentFinished = false;
@@ -68,13 +111,18 @@
         }
         else
         {
-            var pos = messageRunner.rectTransform.anchoredPosition;
-            pos.x -= Time.deltaTime * 120;
-            messageRunner.rectTransform.anchoredPosition = pos;
-            // For example, 300-wide text on a 500-wide background travels 800 units, so progress
-            // reaches 1 after about 6.7 seconds.
-            mCurNotification.Progress = -pos.x / runningLen;
+            Scroll(mCurNotification, messageRunner, runningLen);
         }
+    }
+
+    void Scroll(TopBarNotificationData notification, TMPro.TextMeshProUGUI runner, float length)
+    {
+        var pos = runner.rectTransform.anchoredPosition;
+        pos.x -= Time.deltaTime * 120;
+        runner.rectTransform.anchoredPosition = pos;
+        // For example, 300-wide text on a 500-wide background travels 800 units, so progress
+        // reaches 1 after about 6.7 seconds.
+        notification.Progress = -pos.x / length;
     }
 
     IEnumerator PlayActive(bool active)
